The Order tab tests follow an image search to its results and on to an article and a category, but they barely check the way back. After the article the test goes back and simply taps on, so results that return without their markers would pass, and going back from a category is never tried. A technician who compares several recognized articles depends on that step. Please cover it: returning from an article page and from a category page should show the recognized articles and categories again, markers included, and the results should still lead on. Keep every existing check.

The image search test takes the user from the Order tab through the recognition call to the recognized articles, then to an article, its shop link and a category. In the middle it executes "back" and drops whatever comes of it. The next thing it does is tap Nozzles and look at the category page. The comment there says the user is back on the results, but nothing in those lines checks it.

What the present lines prove is therefore indirect: the screen after "back" has something called Nozzles that can be tapped. Suppose the results return with the article names but without ComponentUsed and ComponentUnknown beside them. The tap on Nozzles would still open a page with "More category items" and "Nozzle 2.0 mm", and the test would pass. The other direction is missing altogether, since the test ends on the category page, after asserting that "Protective glass" is absent from it.

I want both returns covered by a case of their own, because they are the same promise with two starting points. A theory suits that, and the country test already uses one. Each row needs the tap that opens the page and a text by which to know it. For the article these are "Select article" and the name "Nozzle 1.5 mm" directly followed by its number; for the category, "Nozzles" and "More category items". Both taps and both texts are ones the existing test already relies on, so I assume nothing new about what those pages say.

The new case has to reach the results first, and that takes the whole series of commands from starting the app to "tap OK". Copying it would leave two versions to keep in step whenever the recognition dialog changes. I would rather give those commands a private method, SearchByImage, and have both tests call it. The three waits that define a finished result screen become a second one, WaitForResults, which returns the screen once all three texts have appeared.

Keeping the two apart matters. Sending the search is done once per test, while waiting for the results is needed again after every "back". A single method doing both could not be reused for the return, and I would end up repeating the waits there. It also lets the existing test say what its comment claims: after "back" it calls WaitForResults before it taps Nozzles. That return happens after the shop link has been opened, which the new case does not do, so the check is worth having in both places.

I wait for the results after "back" instead of asserting on the screen straight away. The present test already waits for the markers on the first visit, so they probably arrive after the article names, and the page may well load them again when it reappears. An immediate assertion could then fail by timing alone. I also decide against requiring the whole screen to equal the one from before the visit. That would tie the test to details nobody promises, such as a line that differs between the first and the second showing. The heading, the markers, the category list and the glasses article are what a user needs to find again.

Take the category row. Today no "back" follows that page, so if it led to the start of the Order tab, or did nothing, no assertion would notice. In the new case "tap Nozzles" must show "More category items", and after "back" the wait needs "Patrec recognized articles", "Nozzle 2.0 mm" with ComponentUnknown and "Nozzle 1.5 mm" with ComponentUsed. Then the screen must hold Nozzles, the GreenArrow and "Protective glasses" in sequence, and the line "Protective glass". That last text is a useful marker, because the existing test asserts that the category page lacks it.

The article row works the same way, with one subtlety in its text. On the article page the number comes right after the name, whereas on the results the marker stands between the two, so the expected text really does identify the page. In both rows I finish by repeating the tap and expecting the same page, so that results which are drawn again but no longer respond are caught as well.

None of the existing checks goes away. The first test keeps its name and its assertions about order, numbers, shop link and category page, and the shared steps run in the same sequence as before. The comment at the top of the file calls the country test the second one, which stops being true once the new case stands before it, so it has to describe three tests. Nothing in the app itself changes; if one of the returns turns out not to hold, that is a finding about the app, and the expectation should stay.

@@ -3,7 +3,8 @@
  * waits for text on the rendered screen, then taps, picks or types and checks the screen or what a
  * tap opened. The first test follows an image search from the pattern recognition call to the
  * recognized articles, their order and markers, an article's shop link and a category's page. The
- * second varies the user's country and checks for the Order tab and its Open shop button.
+ * second goes back from an article and from a category and expects the search's results again. The
+ * third varies the user's country and checks for the Order tab and its Open shop button.
  */
 using ConsoleForms;
 using Xunit;
@@ -21,8 +22,8 @@
 
         public void Dispose() => app.Dispose();
 
-        [Fact]
-        public void AnImageSearchFindsArticlesAndCategoriesWithTheirProductPagesAndShop()
+        /// <summary>Starts the app, picks a machine on the Order tab and sends an image search for it.</summary>
+        private void SearchByImage()
         {
             app.StartOnServer("tester");
             ExampleHost.WaitFor("tabs:");
@@ -35,11 +36,23 @@
             ConsolePlatform.Execute("type text = copper nozzle for cutting");
 
             ConsolePlatform.Execute("tap OK");
+        }
 
+        /// <summary>Waits until the recognized articles show their markers and returns that screen.</summary>
+        private static string WaitForResults()
+        {
             ExampleHost.WaitFor("Patrec recognized articles");
             ExampleHost.WaitFor("Nozzle 2.0 mm\n                  <ComponentUnknown>");
             ExampleHost.WaitFor("Nozzle 1.5 mm\n                  <ComponentUsed>");
-            var screen = ConsolePlatform.Screen();
+            return ConsolePlatform.Screen();
+        }
+
+        [Fact]
+        public void AnImageSearchFindsArticlesAndCategoriesWithTheirProductPagesAndShop()
+        {
+            SearchByImage();
+
+            var screen = WaitForResults();
             Assert.Contains("Nozzles\n            <GreenArrow>\n            Protective glasses", screen);
             Assert.Contains("Nozzle 1.5 mm\n                  <ComponentUsed>\n                  1234567", screen);
             // Order is checked by screen index: 1.5 mm, then 2.0 mm, then the glasses line. The
@@ -55,12 +68,33 @@
             Assert.Contains("[open browser] https://shop.service.example/article/1234567?SelectedMachine=A100001", ExampleHost.Opened("tap Open shop"));
 
             ConsolePlatform.Execute("back");
+            WaitForResults();
             // Back on the results, the Nozzles category page lists more items of that category,
             // 2.0 mm among them, but not the glasses.
             screen = ConsolePlatform.Execute("tap Nozzles");
             Assert.Contains("More category items", screen);
             Assert.Contains("Nozzle 2.0 mm", screen);
             Assert.DoesNotContain("Protective glass", screen);
+        }
+
+        // Each row has the tap that opens a page from the results and a text to know that page by.
+        [Theory]
+        [InlineData("Select article", "Nozzle 1.5 mm\n            1234567")]
+        [InlineData("Nozzles", "More category items")]
+        public void BackFromAnArticleOrACategoryShowsTheImageSearchResultsAgain(string target, string page)
+        {
+            SearchByImage();
+            WaitForResults();
+            Assert.Contains(page, ConsolePlatform.Execute("tap " + target));
+
+            ConsolePlatform.Execute("back");
+
+            // The markers are awaited again, as the page may load them anew when it reappears.
+            var screen = WaitForResults();
+            Assert.Contains("Nozzles\n            <GreenArrow>\n            Protective glasses", screen);
+            Assert.Contains("Protective glass\n", screen);
+            // The results still lead on: the same tap opens the same page once more.
+            Assert.Contains(page, ConsolePlatform.Execute("tap " + target));
         }
 
         [Theory]
